Initialising the city view more than once breaks the map. Each Init call adds every sprite marker to the ones already collected, so filling the existing sprites runs past their end, and building into an empty list makes each sprite twice. A marker moved or renamed between calls also leaves its old sprite behind. Repeated initialisation should leave one sprite per current marker, with the current name and position. If the markers are unchanged, the existing sprites should be left alone. If no active marker is found, the earlier map should stay.

Init ends by walking the CityViewSpriteProxy children and adding each GetInfo() result to _mapSpritesInfo. Nothing empties that list first, so it describes the map correctly only after the first call. The program calls Init on the view it gets from View<CityViewImpl>(switcher), and that view is probably reused between visits to the city. A second Init on the same object is therefore an ordinary event that the code should handle.

The damage comes from the way AssignSprites pairs two lists. Its loop runs up to _mapSpritesInfo.Count and writes to _mapSpriteRenderers at the same index, so it relies on entry i belonging to renderer i. CreateMapSprites establishes that pairing, but only when the renderer list is empty. Once Init has grown the entries while the renderers stay as they were, the two lists have different lengths and the pairing is broken.

Take three proxies named A, B and C. After the first Init there are three entries, and CreateMapSprites makes three renderers. After a second Init there are six entries and still three renderers, because the Count == 0 condition keeps CreateMapSprites from doing anything. AssignSprites then fills indices 0 to 2 and throws an ArgumentOutOfRangeException at index 3. With the new behaviour the second Init collects A, B and C into a separate list, finds it equal to the current one, and leaves three entries for three renderers.

The other outcome is quieter. If the renderer list has been emptied before the next CreateMapSprites, the same six entries produce six objects, two for each name at the same position. No exception appears, but every sprite is drawn twice, and a third Init would make it three times. With the entries replaced instead of appended to, the same sequence produces three objects.

The smallest remedy is to clear _mapSpritesInfo before the loop in Init. That fixes the count but leaves a subtler fault. Suppose a proxy called gate moves from x 100 to x 140 between two calls. The cleared list would hold one entry at 140, the existing renderer would still stand at 100, and CreateMapSprites would not touch it because its list is not empty. A renamed or reordered proxy has a similar problem: AssignSprites would put the new name's sprite on a renderer placed for the old one. So a change in the entries also has to reach the renderers.

Bounding the loop in AssignSprites by the shorter of the two lists is another option, and I reject it. It would hide the exception while leaving the duplicated entries in place, ready to double the map at the next build. It would also do nothing for a moved proxy. I prefer to keep the loop as it stands and make its assumption true, with a comment saying where that guarantee comes from.

The approach I settle on is to collect into a fresh list, compare it with the current entries, and swap the whole list only when something differs. After a swap, any existing renderers are destroyed, the renderer list is cleared, and CreateMapSprites and AssignSprites run again straight away. I do this inside the rebuild because I do not want to depend on some later step noticing that the sprites are gone. If there are no renderers yet, as is probably the case on the first Init, the rebuild returns at once and the usual creation picks up the new entries.

I could rebuild on every repeated Init and skip the comparison. That would be shorter, but it would throw away good objects on each call, along with anything set on them elsewhere in the meantime. Comparing sprite and pos entry by entry costs little and leaves an unchanged map untouched. A changed order counts as a difference, which causes an unnecessary rebuild at worst and keeps the pairing by index simple. Unity's vector comparison is approximate, so tiny float noise in a position does not force a rebuild.

The order within Init matters too. Collection stays after base.Init(), where it is now, so the base class sees the previous entries and the renderers that match them for the whole of its own work. The swap and the rebuild then happen together in one step. If I emptied the list before base.Init(), anything there that touches the map could find entries and renderers out of step, which is the very condition I am removing.

One case needs care so as not to make things worse. GetComponentsInChildren without an argument skips inactive objects, so an Init on a view whose proxies are switched off collects nothing. Today that adds nothing and the earlier entries survive. Replacing the list blindly would wipe the map, so an empty result keeps what is already there. If only some proxies are inactive, the map follows the active ones, since those are the current markers.

Destroying a renderer needs a null test, because its object may already have gone with the parent it hangs under, and Unity reports such a reference as null. Destroy takes effect after the current update but before rendering, so the old and new objects should not appear together in a drawn frame. Two things still have to be checked: that GetInfo returns a new value on each call, since a shared object would always compare as equal, and that nothing outside keeps references to individual renderers across an Init.

A test should call Init twice on a view with three proxies and expect three renderers, the same objects as before, and no exception from AssignSprites. It should also empty the renderer list between the calls and expect three objects from the next creation. A third case moves one proxy from x 100 to x 140, calls Init again and expects a single renderer for it at 140. A last case deactivates all the proxies before the second Init and expects the map to stay as it was.

@@ -4,6 +4,9 @@
  * asynchronously, CreateMapSprites makes one renderer per entry under the skin renderer, and
  * AssignSprites fills them by name in matching index order. It also switches waterfall and
  * barracks sounds from camera zoom and position.
+ *
+ * Init may run more than once: the proxies are read afresh each time, and the renderers are
+ * rebuilt only if the names, positions or order of the proxies have changed.
  */
 using UnityEngine;
 
@@ -22,6 +25,8 @@
 public class CityViewImpl : CityView_v2 {
 
 	private AtlasSpritesContainer _mapSpritesContainer;
+	// While _mapSpriteRenderers is filled, entry i here describes renderer i there. The list is
+	// only ever replaced as a whole, by UpdateMapSpritesInfo.
 	private List<CityViewSpriteProxy.Info> _mapSpritesInfo = new List<CityViewSpriteProxy.Info>();
 	
 	protected override bool IsSpritesExist {
@@ -54,6 +59,7 @@
 		}
 		
 		// Renderers are made only into an empty list, so repeated calls do not duplicate sprites.
+		// When the entries change, RebuildMapSprites empties the list before calling this.
 		if (_mapSpriteRenderers != null && _citySkinRenderer != null && _mapSpriteRenderers.Count == 0)
 		{
 			foreach (var itemInfo in _mapSpritesInfo) {
@@ -89,9 +95,31 @@
 			return;
 		}
 
+		// Renderers are rebuilt whenever the entries change, so both lists match by index.
 		for (int i = 0; i < _mapSpritesInfo.Count; i++) {
 			_mapSpriteRenderers[i].sprite = _mapSpritesContainer.GetSpriteByName(_mapSpritesInfo[i].sprite);
 		}
+	}
+
+	// Brings existing renderers in line with changed entries. With no renderers yet there is
+	// nothing to do: CreateMapSprites will use the new entries.
+	private void RebuildMapSprites ()
+	{
+		if (_mapSpriteRenderers == null || _mapSpriteRenderers.Count == 0)
+		{
+			return;
+		}
+
+		foreach (var sr in _mapSpriteRenderers) {
+			// The object may already be destroyed together with its parent.
+			if (sr != null) {
+				Destroy(sr.gameObject);
+			}
+		}
+		_mapSpriteRenderers.Clear();
+
+		CreateMapSprites();
+		AssignSprites();
 	}
 
 	protected override void UnloadMapSprites ()
@@ -151,9 +179,43 @@
 		
 		base.Init ();
 
+		UpdateMapSpritesInfo(CollectMapSpritesInfo());
+	}
+
+	private List<CityViewSpriteProxy.Info> CollectMapSpritesInfo ()
+	{
+		var collected = new List<CityViewSpriteProxy.Info>();
 		var spriteProxies = transform.GetComponentsInChildren<CityViewSpriteProxy>();
 		foreach (var spriteProxy in spriteProxies) {
-			_mapSpritesInfo.Add(spriteProxy.GetInfo());
-		}
+			collected.Add(spriteProxy.GetInfo());
+		}
+		return collected;
+	}
+
+	private void UpdateMapSpritesInfo (List<CityViewSpriteProxy.Info> collected)
+	{
+		// Inactive proxies are not collected, so an empty result keeps the earlier entries
+		// instead of wiping the map.
+		if (collected.Count == 0 || IsSameMapSpritesInfo(collected)) {
+			return;
+		}
+
+		_mapSpritesInfo = collected;
+		RebuildMapSprites();
+	}
+
+	private bool IsSameMapSpritesInfo (List<CityViewSpriteProxy.Info> collected)
+	{
+		if (collected.Count != _mapSpritesInfo.Count) {
+			return false;
+		}
+
+		for (int i = 0; i < collected.Count; i++) {
+			if (collected[i].sprite != _mapSpritesInfo[i].sprite ||
+			    collected[i].pos != _mapSpritesInfo[i].pos) {
+				return false;
+			}
+		}
+		return true;
 	}
 }
